The wizard chrome holds a title and a subtitle, but assistive technology gets neither from the control: a screen reader finds no element for the wizard as a whole. Expose the wizard to UI Automation as a group named by its title and described by its subtitle, and tell listening clients when either text changes while the wizard is open. A name or help text that a screen sets explicitly must still win. Appearance, property defaults and commands stay as they are.

WizardFrame derives straight from Control and stores the wizard's texts in dependency properties. Control does not supply an automation peer of its own; the inherited OnCreateAutomationPeer returns null. So UI Automation skips the frame and attaches whatever peers exist inside its template directly to the nearest ancestor that has one. The title and subtitle reach a client only as loose pieces of text, if the template draws them, and nothing ties them to the wizard. That is awkward for a control whose whole purpose is to carry this information.

The fix belongs in the control because it already holds both strings. I could ask every screen to set AutomationProperties.Name and HelpText on its frame, but that repeats the same values at each use and is easy to forget. Binding those attached properties in the default style is another route, yet a replacement style would lose them. A peer created by the control works with any template. I keep it as a private nested class, since callers only need what it reports and not the type.

The peer reports the Group control type and the class name WizardFrame, with WizardTitle as name and WizardSubtitle as help text. Both texts are fallbacks: the base implementation is asked first, so an explicit AutomationProperties.Name or an associated label keeps priority for the name, and an explicit HelpText or a string tooltip keeps priority for the help text. Since the strings default to null, the fallback turns null into an empty string, which is what a client expects from an element without a name.

Take a frame with WizardTitle set to "New transfer" and WizardSubtitle set to "Choose the source", and nothing set through AutomationProperties. At present UIElementAutomationPeer.CreatePeerForElement returns null for it, so there is no name to read. With the new peer, GetName returns "New transfer" and GetHelpText returns "Choose the source". If the same frame also has AutomationProperties.Name set to "Setup", GetName returns "Setup" and the subtitle is still the help text.

Text that changes while the wizard is open needs a notification as well, otherwise a client that cached the old value stays stale. The title and subtitle are registered with only a name and types today, so no callback runs when they change. I add a second form of Reg that accepts a callback and use it for those two properties alone. It passes metadata without a default value, so they still start as null and still do not bind two-way by default. The callback uses FromElement rather than creating a peer, so it does nothing when no client has asked for one. It also compares the exposed text with the new value before raising the event: changing the title from "New transfer" to "Edit transfer" announces the name change, while with the explicit name "Setup" it stays silent because the name has not moved.

One consequence is visible to automation clients: the wizard's contents now sit under a new group element, one level deeper than before. UI tests that search descendants should be unaffected, but any that depend on direct children of the window would probably need a look. Nothing here executes CloseCommand or NavigateCommand. The two comments that say the control adds no behaviour and registers every property without metadata stop being true, so they have to be reworded.

Tests should run on an STA thread and pin down the control type, the class name, and both fallbacks with null and real strings. They should also check that an explicit name and help text win, and that both properties still default to null. The change event itself needs a listening client, so that part is better covered by a UI Automation test that subscribes to name and help text changes.

@@ -1,11 +1,13 @@
 /*
  * Lookless control that only carries the wizard chrome's data: title, subtitle, step list, main
- * content, footer buttons and note, and the close and navigate commands. It adds no behaviour of
- * its own. Its look comes from the default style found through the type key set in the static
- * constructor.
+ * content, footer buttons and note, and the close and navigate commands. Its only behaviour is to
+ * expose the title and subtitle to UI Automation. Its look comes from the default style found
+ * through the type key set in the static constructor.
  */
 using System.Collections;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -19,11 +21,11 @@
 public class WizardFrame : Control
 {
     /// <summary>
-    /// Every property is registered without metadata, so each one defaults to null, strings
-    /// included. None binds two-way by default.
+    /// No property is registered with a default value, so each one defaults to null, strings
+    /// included. None binds two-way by default. Title and subtitle also notify UI Automation.
     /// </summary>
-    public static readonly DependencyProperty WizardTitleProperty = Reg<string>(nameof(WizardTitle));
-    public static readonly DependencyProperty WizardSubtitleProperty = Reg<string>(nameof(WizardSubtitle));
+    public static readonly DependencyProperty WizardTitleProperty = Reg<string>(nameof(WizardTitle), OnAccessibleTextChanged);
+    public static readonly DependencyProperty WizardSubtitleProperty = Reg<string>(nameof(WizardSubtitle), OnAccessibleTextChanged);
     public static readonly DependencyProperty StepsProperty = Reg<IEnumerable>(nameof(Steps));
     public static readonly DependencyProperty WizardContentProperty = Reg<object>(nameof(WizardContent));
     public static readonly DependencyProperty FooterButtonsProperty = Reg<object>(nameof(FooterButtons));
@@ -46,6 +48,26 @@
     private static DependencyProperty Reg<T>(string name) =>
         DependencyProperty.Register(name, typeof(T), typeof(WizardFrame));
 
+    private static DependencyProperty Reg<T>(string name, PropertyChangedCallback onChanged) =>
+        DependencyProperty.Register(name, typeof(T), typeof(WizardFrame), new PropertyMetadata(onChanged));
+
+    /// <summary>
+    /// Raises the change only if a peer exists and the new text is what it really exposes; an
+    /// explicit AutomationProperties value hides the title or subtitle.
+    /// </summary>
+    private static void OnAccessibleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (UIElementAutomationPeer.FromElement((WizardFrame)d) is not { } peer)
+            return;
+
+        var isTitle = e.Property == WizardTitleProperty;
+        var current = e.NewValue as string ?? string.Empty;
+        if ((isTitle ? peer.GetName() : peer.GetHelpText()) == current)
+            peer.RaisePropertyChangedEvent(
+                isTitle ? AutomationElementIdentifiers.NameProperty : AutomationElementIdentifiers.HelpTextProperty,
+                e.OldValue as string ?? string.Empty, current);
+    }
+
     public string WizardTitle { get => (string)GetValue(WizardTitleProperty); set => SetValue(WizardTitleProperty, value); }
     public string WizardSubtitle { get => (string)GetValue(WizardSubtitleProperty); set => SetValue(WizardSubtitleProperty, value); }
     public IEnumerable Steps { get => (IEnumerable)GetValue(StepsProperty); set => SetValue(StepsProperty, value); }
@@ -57,4 +79,22 @@
     /// </summary>
     public ICommand CloseCommand { get => (ICommand)GetValue(CloseCommandProperty); set => SetValue(CloseCommandProperty, value); }
     public ICommand NavigateCommand { get => (ICommand)GetValue(NavigateCommandProperty); set => SetValue(NavigateCommandProperty, value); }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new WizardFramePeer(this);
+
+    /// <summary>
+    /// Presents the wizard as a group; title and subtitle are used only when the base has no text.
+    /// </summary>
+    private sealed class WizardFramePeer : FrameworkElementAutomationPeer
+    {
+        public WizardFramePeer(WizardFrame owner) : base(owner) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+        protected override string GetClassNameCore() => nameof(WizardFrame);
+        protected override string GetNameCore() => Fallback(base.GetNameCore(), ((WizardFrame)Owner).WizardTitle);
+        protected override string GetHelpTextCore() => Fallback(base.GetHelpTextCore(), ((WizardFrame)Owner).WizardSubtitle);
+
+        private static string Fallback(string text, string fallback) =>
+            string.IsNullOrEmpty(text) ? fallback ?? string.Empty : text;
+    }
 }
